A friend row has three looks: free to pick, marked, or away on a mission. The entry's view model only offers the separate marked and occupied flags, which can both be true, so a view has to combine them itself and can show a tick next to the mission badge. Give views ready-made bindable flags for "free" and "marked", so that of those two and the existing occupied flag exactly one is true once a change to the entry has settled, including on a fresh entry. Marked and occupied must keep the values callers give them today.

The entry's state sits in two independent booleans. The Marked setter does nothing but pass its value to MarkedProperty, and the Occupied setter does the same with OccupiedProperty. Neither looks at the other, so all four combinations can be stored, while a row in the list only has three sensible appearances: free, marked, or occupied.

The fourth combination is the awkward one. A view that ties a tick to MarkedProperty and a mission badge to OccupiedProperty shows both when both are true. The free look has no single value behind it at all: it needs the negation of both flags, and a binding normally points at one property. Whoever builds the row has to put that logic in the view, and has to get it right again in every other view that shows a friend.

The combination is reachable. FriendModel's mark switching sets Marked to the opposite of what it was and returns the result, and its occupied setter simply assigns to Occupied. It also has a place that sets Marked to false, probably when the friend becomes occupied, but that is a separate step. Between the two steps, or if the switch is used on an occupied friend, the context holds both flags as true.

One answer would be to enforce the rule in the stored flags: let Occupied clear Marked, or let Marked refuse true while the friend is occupied. I don't want that. FriendModel returns Marked straight after flipping it, so a refusing setter would change what that call reports, and a clearing setter would lose a mark that today survives until the model drops it. The stored flags belong to the model; what is missing is a reading of them that suits a row.

So I add two derived flags, ShowFree and ShowMarked, each with its own Property in the same shape as the others so that views can probably bind to them the way they bind to the rest. ShowFree is true when the friend is neither occupied nor marked. ShowMarked is true when the friend is marked and not occupied. Together with Occupied they cover every combination exactly once, with occupied taking precedence. I don't add a third flag for the mission look, because it would only repeat Occupied.

Take an entry with Marked true and Occupied false, to which the model then assigns Occupied = true. Under the present setters the context ends up with Marked true and Occupied true, and a naive row draws the tick and the badge together. With the new setters those two values are the same, but ShowMarked goes from true to false and ShowFree stays false, so only Occupied is left to drive the row. If Occupied later returns to false while Marked is still true, ShowMarked becomes true again, which is the honest reading of the stored flags.

The second example is a brand new entry. The constructor only stores the model, and both booleans start as false, assuming Property<bool> starts at the default for its type. That means the friend is free, yet a freshly created ShowFree property would start as false too, and a row bound before anything is assigned would show none of the three looks. The constructor therefore has to work out the derived flags once, which gives ShowFree true and ShowMarked false from the start.

The calculation lives in one private method, UpdateRowState, called from the constructor and from the Marked and Occupied setters after the value has been stored. It reads both flags back through their accessors rather than taking the new value as a parameter. If storing a flag triggers some listener that changes the other flag in turn, the outer call still computes from whatever is current when it runs, so the last calculation cannot be based on a stale pair.

There is one limit I accept and write down. The two Property objects are public, so something can call SetValue on MarkedProperty or OccupiedProperty directly and skip the setters, and the derived flags would then lag behind. Property may offer a change notification that would close this gap, but nothing in this class uses one and I would be guessing at its name and behaviour. FriendModel assigns through Marked and Occupied, so the ordinary path is covered. I put a comment on both Property accessors telling writers to go through the typed ones; whether any view has a two-way binding on them still has to be checked.

The derived flags get no public setter, since an assigned value would be overwritten at the next recalculation. Their Property objects still have to be exposed for binding, so the comments there say that they are for reading. During an assignment the values change one after the other, so a synchronous listener may briefly see Occupied and ShowMarked both true; by the time the setter returns they agree, and a drawn frame probably never catches the moment between.

The header comment states that this class only stores values, which stops being true, and its remark that each typed accessor reads and writes needs an exception. I rewrite that closing sentence so that it names the two derived flags and what they follow from. The names and types of the existing members do not change, and the constructor takes the same single argument, so code that creates or fills an entry compiles as before.

A test should pin down the whole table: for each of the four pairs of Marked and Occupied, assigned in either order, exactly one of ShowFree, ShowMarked and Occupied is true. It should check a new context before any assignment, and it should check that Marked still reads true after Occupied is set to true, because leaving the stored mark alone is what keeps the model's switching intact. Reading through ShowFreeProperty and ShowMarkedProperty as well as the typed accessors confirms that a bound view gets the same answer.

@@ -2,7 +2,9 @@
  * Bindable view model for one friend entry: name, id, level, marked and occupied flags, and a
  * mission colour string. Each value is held in a Property whose typed accessor reads and writes
  * the same storage. FriendModel creates it with itself as Model, so the bound SwitchMarked method
- * lives on that model and this class only stores values.
+ * lives on that model. The class stores what the model assigns and derives only ShowFree and
+ * ShowMarked, two read-only flags that follow from Marked and Occupied. Together with Occupied
+ * they tell a row which one of its three looks to show.
  */
 using UiData;
 
@@ -21,11 +23,15 @@
         private readonly Property<int> _privateLevelProperty = new Property<int>();
         private readonly Property<bool> _privateMarkedProperty = new Property<bool>();
         private readonly Property<bool> _privateOccupiedProperty = new Property<bool>();
+        private readonly Property<bool> _privateShowFreeProperty = new Property<bool>();
+        private readonly Property<bool> _privateShowMarkedProperty = new Property<bool>();
         private readonly Property<string> _privateMissionColorProperty = new Property<string>();
 
         public FriendContext(object model)
         {
             Model = model;
+            // A new entry is free, so ShowFree has to be true before anything is assigned.
+            UpdateRowState();
         }
         
         public Property<string> NameProperty
@@ -61,6 +67,9 @@
             set { LevelProperty.SetValue(value); }
         }
         
+        /// <summary>
+        /// For binding. Write through Marked instead, so that ShowFree and ShowMarked follow.
+        /// </summary>
         public Property<bool> MarkedProperty
         {
             get { return _privateMarkedProperty; }
@@ -73,9 +82,16 @@
         public bool Marked
         {
             get { return MarkedProperty.GetValue(); }
-            set { MarkedProperty.SetValue(value); }
+            set
+            {
+                MarkedProperty.SetValue(value);
+                UpdateRowState();
+            }
         }
         
+        /// <summary>
+        /// For binding. Write through Occupied instead, so that ShowFree and ShowMarked follow.
+        /// </summary>
         public Property<bool> OccupiedProperty
         {
             get { return _privateOccupiedProperty; }
@@ -84,7 +100,11 @@
         public bool Occupied
         {
             get { return OccupiedProperty.GetValue(); }
-            set { OccupiedProperty.SetValue(value); }
+            set
+            {
+                OccupiedProperty.SetValue(value);
+                UpdateRowState();
+            }
         }
         
         public Property<string> MissionColorProperty
@@ -101,5 +121,50 @@
             get { return MissionColorProperty.GetValue(); }
             set { MissionColorProperty.SetValue(value); }
         }
+        
+        /// <summary>
+        /// For binding and reading only; the value is overwritten by UpdateRowState.
+        /// </summary>
+        public Property<bool> ShowFreeProperty
+        {
+            get { return _privateShowFreeProperty; }
+        }
+        
+        /// <summary>
+        /// True while the friend is neither occupied nor marked.
+        /// </summary>
+        public bool ShowFree
+        {
+            get { return ShowFreeProperty.GetValue(); }
+        }
+        
+        /// <summary>
+        /// For binding and reading only; the value is overwritten by UpdateRowState.
+        /// </summary>
+        public Property<bool> ShowMarkedProperty
+        {
+            get { return _privateShowMarkedProperty; }
+        }
+        
+        /// <summary>
+        /// True while the friend is marked and not occupied. Marked itself may still be true for
+        /// an occupied friend.
+        /// </summary>
+        public bool ShowMarked
+        {
+            get { return ShowMarkedProperty.GetValue(); }
+        }
+        
+        /// <summary>
+        /// Derives the row flags from the stored ones, with Occupied taking precedence, so that
+        /// exactly one of ShowFree, ShowMarked and Occupied is true afterwards.
+        /// </summary>
+        private void UpdateRowState()
+        {
+            bool occupied = Occupied;
+            bool marked = Marked;
+            ShowFreeProperty.SetValue(!occupied && !marked);
+            ShowMarkedProperty.SetValue(!occupied && marked);
+        }
     }
 }
